A campaign message whose sender name is just "special", with no colon, is treated as a special sender. Looking up its special title or icon then fails with an index error, so one slip in a campaign script can break the message display. Such a name should count as an ordinary sender, because only "special:" followed by a kind marks a special one. Asking for the special title or icon of any ordinary sender should give an empty title and no icon instead of failing or guessing. Properly written special senders must keep their present titles and icons.

The three special-sender methods disagree about what a special sender is. isSpecial splits cm.senderName on the colon and only compares the first part with "special". getSpecialSprite and getSpecialTitle split the same string again and read index 1 without asking whether a second part exists. The header comment describes the form as "special:<kind>", so the second part is clearly meant to be required, but the check that decides the matter never demands it.

With the sender name "special", Split returns a single element. isSpecial compares it, finds a match and answers true. getSpecialTitle then evaluates Split(':')[1] on a one-element array and throws IndexOutOfRangeException, and getSpecialSprite does the same. The manager that shows messages calls getTitle and getSprite for every command that is not a tutorial message, and it uses getTitle again when it fires the audio event. Those getters probably go through isSpecial first, so a script author who forgets the kind most likely gets an exception while the panel is being filled rather than a message with an odd name.

The smallest repair would be a length check in isSpecial alone. That closes the probable path, but getSpecialSprite and getSpecialTitle are public and would still throw for any campaign sender without a colon, and the parsing rule would still be written out three times. I prefer a single private getSpecialKind that returns the lowercased kind, or null when the sender is not special. isSpecial becomes a null test on it, and the other two methods compare its result, so the three can no longer drift apart.

The other question is what a bare "special" should mean. I could keep it special and fall through to the "Unknown" title. However, the documented shape includes a kind, and a name without a colon is otherwise an ordinary name. Treating it as ordinary also leaves the message its own sender name and portrait, assuming the ordinary branches of the getters return those, which gives the author something recognisable to look at. So the helper requires at least two parts as well as the "special" prefix, and the header comment should say so.

Take "special" first. At present isSpecial gives true and getSpecialTitle throws; afterwards isSpecial gives false, getSpecialTitle returns an empty string and getSpecialSprite returns null. Now take "special:FleetCommand". At present isSpecial gives true, the second part lowercases to "fleetcommand", the title is "Fleet Command" and the icon comes from IconService. Afterwards the helper returns "fleetcommand" and each of those answers is the same.

Some edges need to stay put. "special:" splits into "special" and an empty string, so the helper returns an empty string, not null; it remains special with the title "Unknown" and no icon. "special:fleetcommand:extra" still uses the part after the first colon, because I keep Split and index 1. The prefix comparison stays case sensitive, so "Special:fleetcommand" is still not special. The command test must come before any read of cm, since cm is null for tutorial commands; the helper returns null for any command other than "CampaignMessage", which keeps isSpecial false there.

One difference shows only when the special methods are called directly on a sender with another prefix. For "other:fleetcommand" they currently answer "Fleet Command" and the icon, although isSpecial says false. Afterwards they answer an empty title and no icon, in agreement with isSpecial. I know of no caller outside this class that relies on the old answer, since the manager uses getTitle and getSprite, but that is worth a quick search. The comment on the final empty return also has to cover ordinary senders now, not just non-campaign commands.

A test should pin the bare "special" sender: isSpecial false, an empty special title, a null special sprite and no exception. Beside it I would check "special:FleetCommand", "special:" and "special:other", which must keep "Fleet Command", "Unknown" and "Unknown", plus a plain name without a colon. A tutorial command belongs there too, to prove that the helper never reads the null cm.

@@ -5,7 +5,8 @@
  * built from the command's translation key plus "/params/<name>", and sprites and audio are loaded
  * from the campaign package. A loaded audio clip sets showDuration to its length plus one second.
  * The title and sprite getters branch on the command again, and sender names shaped like
- * "special:<kind>" map to fixed titles and icons.
+ * "special:<kind>" map to fixed titles and icons. A name without the colon, even a plain
+ * "special", is an ordinary sender.
  */
 using JALNERO.Core.DFScript.Campaigns;
 using UnityEngine;
@@ -96,45 +97,49 @@
 
         public bool isSpecial()
         {
-            // The && short-circuits, so cm is never read for tutorial commands, where it is null.
-            // "special:fleetcommand" splits into "special" and "fleetcommand", which gives true; a
-            // name with no colon splits into one part and gives false unless that part is
-            // "special".
-            if (cd.command == "CampaignMessage" && cm.senderName.Split(':')[0] == "special")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return getSpecialKind() != null;
+        }
+
+        private string getSpecialKind()
+        {
+            // Checked first, so cm is never read for tutorial commands, where it is null.
+            if (cd.command != "CampaignMessage")
+            {
+                return null;
+            }
+            // "special:FleetCommand" gives "fleetcommand" and "special:" gives an empty kind; a
+            // name with no colon has no kind, so it is not special.
+            string[] parts = cm.senderName.Split(':');
+            if (parts.Length < 2 || parts[0] != "special")
+            {
+                return null;
+            }
+            return parts[1].ToLower();
         }
 
         public Sprite getSpecialSprite()
         {
-            if (cd.command == "CampaignMessage") {
-                // The part after the first colon is lowercased before comparing, so
-                // "special:FleetCommand" also matches; any other kind gets no icon.
-                if (cm.senderName.Split(':')[1].ToLower() == "fleetcommand")
-                {
-                    return IconService.GetInstance().getFleetCommandMessageIcon();
-                }
+            // Any other kind, and any ordinary sender, gets no icon.
+            if (getSpecialKind() == "fleetcommand")
+            {
+                return IconService.GetInstance().getFleetCommandMessageIcon();
             }
             return null;
         }
 
         public string getSpecialTitle()
         {
-            if (cd.command == "CampaignMessage")
-            {
-                if (cm.senderName.Split(':')[1].ToLower() == "fleetcommand")
+            string kind = getSpecialKind();
+            if (kind != null)
+            {
+                if (kind == "fleetcommand")
                 {
                     return "Fleet Command";
                 }
                 // A special sender of any other kind gets this generic title.
                 return "Unknown";
             }
-            // Non-campaign commands have no special title.
+            // Ordinary senders and non-campaign commands have no special title.
             return "";
         }
 
